In an embedded-site layout, a port connector only connects if the element it targets comes earlier in the configuration's children. If the connector is listed first, it still appears in the sheet, drawn like a background element, but it silently gets no connection. Whoever writes the layout configuration has to know about this hidden ordering rule. A connector should reach its target's port wherever the target sits in the list. Connectors that work today must produce exactly the same output. A connector whose target is never defined should still come out unconnected, as it does now.

Right now `ArrangeElements` goes through `siteConf.Children` once, in order, and handles each configuration element as it comes. A port container registers its port names in `portsByIdentifier` from `InsertElements`, keyed by the clone's `Identifier`. A connector, the template name compared against resource 47990775, goes straight to `ConnectPort`. That method reads the target and port attributes from the configuration element and looks the target up in `portsByIdentifier`. If the target is there and the index is in range, it adds three attributes to the clone. If the target is not there, it does nothing more. The clone has already been added to the result and has had its template name and backgrounds changed, so it shows up with no connection. The comment in `BuildTemplateElements` states this outright: a connector only finds ports registered by a child listed before it.

The cause is that registering ports and resolving connectors happen in the same single pass. The configuration format does not hint that order matters. Identifiers are names, and a layout author would naturally list connectors next to whatever they belong to, or all together at the top. Nothing reports the missed connection, so the sheet just comes out wrong.

One obvious fix is to split arrangement into two full passes: first run `InsertElements` for every child, then do labels, placeholders and connectors. The code argues against that. `InsertElements` writes `W` and `H` onto the shared template elements for port containers, and `PlaceElement` writes `X`, `Y`, `W` and `H` onto those same shared elements. The comments already note that the last writer wins. Reordering those writes would change geometry for configurations that work today. I want to change output only where a connection is currently missing.

So I defer only the connectors that cannot be resolved when they are reached. `ConnectPort` still sets the background template name and the backgrounds on the clone right away, so the clone in the result looks the same as before. It then wraps the clone and the raw target and port values in a small private nested type, `PendingConnector`, and tries to connect at once. If the target identifier is already registered, that attempt behaves exactly like today's code. Only when the target identifier is absent does the connector go into a list. After the loop, `ArrangeElements` hands that list to `ResolvePendingConnectors`, which tries each one again against the now complete map.

The shared attempt becomes `TryConnect`. It keeps the original order of work inside the same try/catch: convert the target with `Convert.ToString`, convert the port with `Convert.ToInt32`, look the target up, check `ports.Count > portIndex`, then add the three attributes. The only new branch returns false when the target is not in the map. In every other case it returns true, including a conversion failure, an index that is too large, and an exception thrown while adding. Those cases would fail the same way later, so retrying them makes no sense. This keeps the existing quirks as they are. A port value that cannot be converted still gives no attributes. A negative index still passes the `Count >` check, adds the first two attributes, and then throws when `ports[-1]` is evaluated, leaving those two on the clone as the comment describes.

I defer only on an unknown identifier, not on an index that is too large for a known one. The single-pass code treats an out-of-range index on a registered target as final, and I keep that. The only place it could matter is an identifier used twice, which the comment in `InsertElements` already flags as replacing the earlier list. There, a connector reached between the two uses still connects immediately against the first list, exactly as today. A connector that had to be deferred sees whichever list was registered last. I update that comment to say so, because the single-pass wording no longer covers deferred connectors.

Consider an example. The children are, in order: a connector with target "box" and port 0, then a port-template container with `Identifier` "box" and `InsertElements` "0|1", with two child elements present. Today, when the connector is reached, "box" is not in `portsByIdentifier`. The connector clone goes into the result with the background template name and backgrounds but no connection attributes. With the new code, `TryConnect` returns false and the connector is queued. The container then registers two ports: the prefix from resource 47990675 followed by 0, and the same prefix followed by 1. After the loop the retry finds "box" with a count of 2, which is greater than 0. The clone then gets the three attributes from resources 47990397, 47990321 and 47990274, the last one holding the name of port 0.

The second example is the same two children in the opposite order, container first. Both before and after the change, the connector finds "box" on the first attempt and connects straight away. It never enters the pending list, and the result list, the attributes and all geometry are unchanged.

A connector whose target appears nowhere in the configuration stays in the result without attributes after the retry, just as now. I do not add logging for that case. The message texts come from `StringResources` ids, and I have no suitable id for a new message. Silent output here matches today's behaviour.

Result order does not change. A connector clone is added to `result` when it is reached, as before. Deferring only changes when its attributes are filled in, not where it sits. The clone object in the result is the one the pending entry refers to, so attributes added at the end show up in the rendered list.

The nested `PendingConnector` is private and sealed, with auto properties that have private setters, set in its constructor. This fits the older C# style of the file, which declares `out` variables separately. Nothing outside the class sees it. `ConnectPort` gets one extra parameter, but it is private and its only caller is `ArrangeElements`. The constructor and `Generate` signatures stay as they are, so the registry creates the generator exactly as before.

Three comments need rewording because they now say something false or incomplete. The comment on the shared map in `BuildTemplateElements` claims a connector only finds ports registered before it. The summary of `ArrangeElements` should say that unresolved connectors are handled at the end. The duplicate-identifier note in `InsertElements` needs the deferred case added. The comment in `ArrangeElements` that explains why names are compared on the configuration element remains true, because `ConnectPort` still overwrites the clone's template name immediately.

A test should pin down four things. First, a connector listed before its port container ends up with the three connection attributes and the expected port name. Second, a connector listed after its target gives the same attributes and the same result order as before. Third, a connector with an unknown target keeps only its copied configuration attributes. Fourth, with a duplicated identifier, a connector between the two uses binds to the first list, and a deferred one binds to the last.

@@ -173,8 +173,9 @@
     /// </summary>
     private List<TemplateElement> BuildTemplateElements(EmbeddedSiteConf siteConf, IList<EldalorDocBase> partElems)
     {
-        // This map is shared across all configuration children. A port connector only finds ports
-        // registered by a child listed before it; otherwise no connection is added.
+        // This map is shared across all configuration children. A port connector whose target has
+        // not registered any ports when it is reached is connected after all children are handled,
+        // so connectors may be listed before or after the element they connect to.
         var portsByIdentifier = new Dictionary<string, List<string>>();
         var elements = new List<TemplateElement>();
         // This holds the same instances as the elements list, typed as objects so it can be
@@ -205,11 +206,16 @@
 
     /// <summary>
     /// Arrange the elements according to the children of the site configuration.
+    /// Port connectors whose target is registered later in the configuration are
+    /// connected once all children have been handled.
     /// </summary>
     private List<TemplateElement> ArrangeElements(List<TemplateElement> elements, List<object> elementObjects,
         Dictionary<string, List<string>> portsByIdentifier, EmbeddedSiteConf siteConf, IList<EldalorDocBase> partElems)
     {
         var result = new List<TemplateElement>();
+        // Connectors whose target had not registered any ports yet when they were reached. They
+        // are already part of the result; only their connection attributes are added later.
+        var pendingConnectors = new List<PendingConnector>();
         foreach (TemplateElement confElement in siteConf.Children)
         {
             // Changes to label, children and attributes are made on a copy, not on the
@@ -238,13 +244,16 @@
             }
             else if (templateName == StringResources.GetString(47990775))
             {
-                ConnectPort(portsByIdentifier, confElement, clone);
+                ConnectPort(portsByIdentifier, confElement, clone, pendingConnectors);
             }
             else if (templateName == StringResources.GetString(47990744))
             {
                 ApplyBackgrounds(clone);
             }
         }
+        // Every port container is registered now, so connectors listed before their target can
+        // be connected as well.
+        ResolvePendingConnectors(portsByIdentifier, pendingConnectors);
         return result;
     }
 
@@ -268,7 +277,9 @@
         if (clone.InsertElements == StringResources.GetString(47990706))
         {
             var ports = new List<string>();
-            // An identifier used twice replaces the earlier port list.
+            // An identifier used twice replaces the earlier port list. A connector reached between
+            // the two uses connects to the earlier list; a connector that had to wait for its
+            // target connects to the list registered last.
             portsByIdentifier[clone.Identifier] = ports;
             clone.Children = elementObjects;
             // For the port template, each inserted element becomes a port named by the prefix and
@@ -361,13 +372,14 @@
     }
 
     /// <summary>
-    /// Connect the clone to a port of an element it refers to.
+    /// Connect the clone to a port of an element it refers to. If that element has
+    /// not registered any ports yet, the connector is kept for later.
     /// </summary>
     private void ConnectPort(Dictionary<string, List<string>> portsByIdentifier, TemplateElement confElement,
-        TemplateElement clone)
+        TemplateElement clone, List<PendingConnector> pendingConnectors)
     {
         // A connector is rendered with the same template as background elements and gets the
-        // backgrounds.
+        // backgrounds. This happens at once, whether or not the connection can be made yet.
         clone.TemplateName = StringResources.GetString(47990744);
         clone.SetBackgrounds(templateGroup.GetBackgrounds());
         object targetValue;
@@ -375,26 +387,63 @@
         if (confElement.AttribValues.TryGetValue(StringResources.GetString(47990687), out targetValue)
             && confElement.AttribValues.TryGetValue(StringResources.GetString(47990380), out portValue))
         {
-            try
-            {
-                string target = Convert.ToString(targetValue);
-                int portIndex = Convert.ToInt32(portValue);
-                List<string> ports;
-                // The port index must refer to a port already registered for the target. A
-                // conversion failure, a negative index or a duplicate attribute throws; the
-                // exception is discarded, and the attributes added up to that point stay on the
-                // clone.
-                if (portsByIdentifier.TryGetValue(target, out ports) && ports.Count > portIndex)
-                {
-                    clone.AttribValues.Add(StringResources.GetString(47990397), StringResources.GetString(47990354));
-                    clone.AttribValues.Add(StringResources.GetString(47990321), target);
-                    clone.AttribValues.Add(StringResources.GetString(47990274), ports[portIndex]);
-                }
-            }
-            catch (Exception)
-            {
-            }
-        }
+            var connector = new PendingConnector(clone, targetValue, portValue);
+            // A target that is not known yet may still be registered by a later configuration
+            // child, so the connector waits until all of them are handled.
+            if (!TryConnect(portsByIdentifier, connector))
+            {
+                pendingConnectors.Add(connector);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Connect the connectors whose target was not registered when they were reached.
+    /// </summary>
+    private void ResolvePendingConnectors(Dictionary<string, List<string>> portsByIdentifier,
+        List<PendingConnector> pendingConnectors)
+    {
+        foreach (PendingConnector connector in pendingConnectors)
+        {
+            // A target that is still unknown is not registered anywhere in this configuration.
+            // The connector then stays in the result without connection attributes.
+            TryConnect(portsByIdentifier, connector);
+        }
+    }
+
+    /// <summary>
+    /// Add the connection attributes to the connector's clone.
+    /// </summary>
+    /// <param name="portsByIdentifier">The ports registered so far, by identifier.</param>
+    /// <param name="connector">The connector to connect.</param>
+    /// <returns>False if the target has not registered any ports yet, so a later
+    /// attempt may succeed; true otherwise, also when no connection could be made.</returns>
+    private bool TryConnect(Dictionary<string, List<string>> portsByIdentifier, PendingConnector connector)
+    {
+        try
+        {
+            string target = Convert.ToString(connector.TargetValue);
+            int portIndex = Convert.ToInt32(connector.PortValue);
+            List<string> ports;
+            if (!portsByIdentifier.TryGetValue(target, out ports))
+            {
+                return false;
+            }
+            // The port index must refer to a port registered for the target. A conversion
+            // failure, a negative index or a duplicate attribute throws; the exception is
+            // discarded, and the attributes added up to that point stay on the clone.
+            if (ports.Count > portIndex)
+            {
+                TemplateElement clone = connector.Clone;
+                clone.AttribValues.Add(StringResources.GetString(47990397), StringResources.GetString(47990354));
+                clone.AttribValues.Add(StringResources.GetString(47990321), target);
+                clone.AttribValues.Add(StringResources.GetString(47990274), ports[portIndex]);
+            }
+        }
+        catch (Exception)
+        {
+        }
+        return true;
     }
 
     /// <summary>
@@ -451,4 +500,39 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// A connector clone together with the raw target and port values taken from
+    /// its configuration element.
+    /// </summary>
+    private sealed class PendingConnector
+    {
+        /// <summary>
+        /// Class initialization.
+        /// </summary>
+        /// <param name="clone">The connector's copy placed into the result.</param>
+        /// <param name="targetValue">The configured identifier of the target.</param>
+        /// <param name="portValue">The configured index of the target's port.</param>
+        public PendingConnector(TemplateElement clone, object targetValue, object portValue)
+        {
+            Clone = clone;
+            TargetValue = targetValue;
+            PortValue = portValue;
+        }
+
+        /// <summary>
+        /// The connector's copy that receives the connection attributes.
+        /// </summary>
+        public TemplateElement Clone { get; private set; }
+
+        /// <summary>
+        /// The configured identifier of the target, not yet converted.
+        /// </summary>
+        public object TargetValue { get; private set; }
+
+        /// <summary>
+        /// The configured port index, not yet converted.
+        /// </summary>
+        public object PortValue { get; private set; }
+    }
 }
